The plugin's tests pin down only one point of each behaviour. The pull is checked at strengths 30 and 50 and always toward a bolt dead ahead. The obstacle check is tried only with an obstacle right on the rope. The struck fix is only shown letting an unstruck bolt pull. The enemy pull is checked in one direction. Because the movement manager's velocity carries over between tests, no test can claim that something leaves the player still. The suite should start each test with a still player and cover these behaviours across more inputs, so that a change in scaling, direction or layer handling fails a test.

The suite drives the patched GrappleGun through the stubs. Every test begins in the constructor, which calls Start with an empty config. Start writes the file, calls Host.Load and empties Physics.Colliders. Gun then builds a ready gun with its bolt 200 m ahead and runs one LateUpdate. The header comment names a gap in this setup. The movement manager is static, so velocity and ground delay carry from one test to the next unless a test resets them. PullNeedsAStrikeOnlyWithTheFix handles this by setting Player.Velocity = default partway through. No other test does, so any velocity check outside that test rests on the order xUnit happens to choose.

That gap is why the suite never checks that something does not move the player. RetractPullsAStruckEnemy calls AttemptRetract(false) and checks only the enemy side. If a regression made the false branch push the player as well, nothing would catch it. An assertion of Player.Velocity equal to default there would not help today either. If PullNeedsAStrikeOnlyWithTheFix ran first, the velocity would already be (0, 0, 30) and the check would fail, or it would pass only by luck of ordering. So the first step is to have Start clear Player.Velocity after it empties the colliders. Start runs in the constructor and again wherever a test reloads the config through it, so the player is still at every such point.

I reset only the velocity. The file writes Player.Velocity but only reads Player.GroundDelay. Ground delay is checked in one place, right after a pull sets it to 0.2, so a value left over from an earlier test cannot decide that assertion. The header comment has to change to match: Start now clears the velocity, and ground delay still carries, so a test that checks it must make its own pull first.

The strength setting is next. FirstStartWritesTheDefaults deletes the config, loads, reads the file back, swaps "Strength = 30" for "Strength = 50" and checks a pull of (0, 0, 50). That is one value. A regression such as a hard-coded 50, or the default being read in place of the configured value, could still pass either that check or the default-strength check in PullNeedsAStrikeOnlyWithTheFix. I want a theory that runs the same pull at several strengths and expects (0, 0, strength) each time. It needs the default text, so I move "delete, load, read" into a small Defaults helper. FirstStartWritesTheDefaults calls that helper too, and its asserts stay as they are, including the 50 check. The comment about Bind's writing branch moves with the code.

I build the theory's config from the defaults text with Replace rather than writing "[General]\nStrength = …" by hand. The file shows that "Enable Struck Fix" lives under [General]. It does not show which section Strength is in. Replacing the exact line the plugin itself wrote avoids guessing the section. For the data I use 15, which the default comment calls the base game value, plus 30 and 40. 30 and 40 stay between values the file already exercises, and 15 is the base game value, so I am not probing a range limit the config may enforce. For strength 40 the pull is (0, 0, 1) × 40 = (0, 0, 40). For strength 30 the Replace changes nothing and the expected pull is (0, 0, 30), which agrees with the existing default.

Direction is the other half of the pull. Every pull test keeps the bolt at (0, 0, 200), so a pull fixed to +z would pass them all. After Gun returns, the bolt's RopePoint can be moved, as RopeReachesTheBoltOrAnObstacleRetractsIt already does. I add a theory that moves a struck bolt to (200, 0, 0), (-200, 0, 0) or (0, 0, -200) and expects the unit direction times the default 30. I compute the expected value as x * 3 / 20, which is exact in integers for these values. (200, 0, 0) gives (30, 0, 0) and (0, 0, -200) gives (0, 0, -30). I stay off the vertical axis on purpose. Ground delay suggests the pull treats y with some care, and nothing in these tests shows how.

The struck fix has one untested case. With the fix off, the file shows only that an unstruck bolt now pulls (0, 0, 30). Turning the fix off should only widen when a pull happens, so a struck bolt must still pull the same way. At the end of PullNeedsAStrikeOnlyWithTheFix, with the fix still off, I reset the velocity, pull a struck bolt and expect (0, 0, 30) again.

RetractPullsAStruckEnemy gains two checks. First, after AttemptRetract(false) the player's velocity stays default. Start now guarantees the player starts still, so this checks the retract itself rather than test order. Second, the enemy-pull direction gets a sideways case. A struck-link bolt moved to (200, 0, 0) should give a SosigPull of (-1, 0, 0), the unit vector back toward the gun at the origin. Today only (0, 0, -1) is checked, which a sign error confined to x would still satisfy.

The obstacle check is the weakest-covered behaviour. The existing test shows two states. With mask zero an obstacle at z = 100 is ignored, and with bit 3 set it starts the retract. Two wrong behaviours would pass both: a check that ignores the mask once it is non-zero, and a check that treats any collider as blocking whatever its position. I add a separate test so the existing sequence is left as it is. An obstacle on layer 3 at (0, 0, 100) with LM_EnvCheckRetract = 1 << 4 must leave the gun not retracting and the rope at 200. Then, with bit 3 set, an obstacle at (0, 10, 100) of radius 1 beside the rope and one at (0, 0, 250) past the bolt must also leave the rope active at 200. The first probes the layer test. The second probes the geometry: the rope runs from the origin to z = 200, so neither collider touches it. The existing test shows that a bolt at 300 with a hit keeps the rope at 200, so I also check that the scale stays 200 and the retract does not start.

FireCheck gets one more case for the second chamber. The test shows that chamber 1 waits for a struck first bolt, but not that it still obeys the common conditions once that bolt has struck. Setting IsHeld = false on that gun after it passes must make CanFireCheck return false. The spoiler list only ever uses chamber-0 guns, so the second chamber's path could drop the held check without notice.

I considered turning the spoiler list or the strength check into member data, but that would only reshape checks that already work. Inline data with plain ints fits the file's style. Vector3 values cannot go into attributes, and the integers read clearly next to the expected vectors. I also considered asserting that a repeated Host.Load patches nothing twice. GetAllPatchedMethods reports each method once however many times it is patched, so that assertion would be hollow, and I leave it out.

No existing assertion is loosened. The mid-test velocity reset in PullNeedsAStrikeOnlyWithTheFix stays; it does a different job inside one test. The 50-strength check in FirstStartWritesTheDefaults stays, now fed by the helper. Every new case uses only members the file already touches: RopePoint.position, LM_EnvCheckRetract, Physics.Colliders with the same three-argument collider, SosigPull, Player.Velocity and the Gun helper.

@@ -3,8 +3,8 @@
  * test, so the constructor rewrites the plugin's config as empty, loads the plugin again and
  * clears the stub colliders. Gun then builds a held, loaded gun with both chambers full, places
  * its bolt and runs one LateUpdate, so every check starts from a gun ready to fire. The movement
- * manager is static, so velocity and ground delay carry from one test to the next unless a test
- * resets them.
+ * manager is static, so Start clears its velocity each time it loads the plugin. Ground delay still
+ * carries from one test to the next, so a test that checks it must first make a pull that sets it.
  */
 using FistVR;
 using HarmonyLib;
@@ -35,6 +35,20 @@
         // Emptying the colliders stops an obstacle from an earlier test from blocking this test's
         // rope.
         Physics.Colliders = [];
+        // Clearing the velocity stops a pull from an earlier test from looking like this test's
+        // pull, and lets a test claim that something leaves the player still.
+        Player.Velocity = default;
+    }
+
+    /// <summary>
+    /// Deleting the file makes Bind take its writing branch, which adds each key with its
+    /// description comment. The text it writes is returned.
+    /// </summary>
+    static string Defaults()
+    {
+        File.Delete(Config);
+        Host.Load();
+        return File.ReadAllText(Config);
     }
 
     // The bolt is 200 m ahead.
@@ -63,11 +77,7 @@
     [Fact]
     public void FirstStartWritesTheDefaults()
     {
-        // Deleting the file makes Bind take its writing branch, which adds each key with its
-        // description comment.
-        File.Delete(Config);
-        Host.Load();
-        string text = File.ReadAllText(Config);
+        string text = Defaults();
         Assert.Contains("# 15 is base game", text);
         Assert.Contains("Enable Struck Fix = True", text);
         // Raising Strength from 30 to 50 is checked through physics. The bolt is 200 m straight
@@ -75,6 +85,19 @@
         Start(text.Replace("Strength = 30", "Strength = 50"));
         Gun(new() { m_hasStruck = true }).AttemptRetract(true);
         Assert.Equal(new(0, 0, 50), Player.Velocity);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(40)]
+    public void StrengthScalesThePull(int strength)
+    {
+        // The default line is replaced rather than written by hand, so the key stays in the
+        // section the plugin put it in. The bolt is straight ahead, so the pull is (0, 0, 1) × strength.
+        Start(Defaults().Replace("Strength = 30", $"Strength = {strength}"));
+        Gun(new() { m_hasStruck = true }).AttemptRetract(true);
+        Assert.Equal(new(0, 0, strength), Player.Velocity);
     }
 
     [Fact]
@@ -93,6 +116,10 @@
         Assert.False(second.CanFireCheck());
         second.m_firstShotBolt.m_hasStruck = true;
         Assert.True(second.CanFireCheck());
+        // The second chamber still obeys the common conditions: a struck first bolt does not let
+        // an unheld gun fire.
+        second.IsHeld = false;
+        Assert.False(second.CanFireCheck());
     }
 
     [Fact]
@@ -115,6 +142,25 @@
         gun.m_secondShotBolt = new();
         gun.LateUpdate();
         Assert.False(gun.FakeRope.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ObstaclesOffTheRopeOrOnOtherLayersDoNotRetract()
+    {
+        // Bit 4 does not cover the obstacle's layer 3, so the obstacle on the rope stays unseen.
+        Physics.Colliders = [new(new(0, 0, 100), 1, 3)];
+        var gun = Gun(new());
+        gun.LM_EnvCheckRetract = 1 << 4;
+        gun.LateUpdate();
+        Assert.False(gun.m_isRetracting);
+        Assert.Equal(200f, gun.FakeRope.localScale.z);
+        // With bit 3 set, an obstacle 10 m beside the rope and one 50 m past the bolt still leave
+        // the 200 m rope alone.
+        Physics.Colliders = [new(new(0, 10, 100), 1, 3), new(new(0, 0, 250), 1, 3)];
+        gun.LM_EnvCheckRetract = 1 << 3;
+        gun.LateUpdate();
+        Assert.True(gun.FakeRope.gameObject.activeSelf && !gun.m_isRetracting);
+        Assert.Equal(200f, gun.FakeRope.localScale.z);
     }
 
     [Fact]
@@ -139,6 +185,25 @@
         Start("[General]\nEnable Struck Fix = false");
         Gun(new()).AttemptRetract(true);
         Assert.Equal(new(0, 0, 30), Player.Velocity);
+        // Turning the fix off only widens when a pull happens, so a struck bolt still pulls the
+        // same way.
+        Player.Velocity = default;
+        Gun(new() { m_hasStruck = true }).AttemptRetract(true);
+        Assert.Equal(new(0, 0, 30), Player.Velocity);
+    }
+
+    [Theory]
+    [InlineData(200, 0, 0)]
+    [InlineData(-200, 0, 0)]
+    [InlineData(0, 0, -200)]
+    public void PullPointsAtTheBolt(int x, int y, int z)
+    {
+        // The bolt is moved after Gun places it. The hand is still, so the pull is the unit
+        // vector toward the bolt times the default strength of 30, that is, the position × 3 / 20.
+        var gun = Gun(new() { m_hasStruck = true });
+        gun.m_firstShotBolt.RopePoint.position = new(x, y, z);
+        gun.AttemptRetract(true);
+        Assert.Equal(new(x * 3 / 20, y * 3 / 20, z * 3 / 20), Player.Velocity);
     }
 
     [Fact]
@@ -150,5 +215,12 @@
         // The bolt is at z = 200 and the gun is at the origin, so the enemy is pulled along the
         // unit vector back toward the gun.
         Assert.Equal(new(0, 0, -1), gun.m_firstShotBolt.SosigPull);
+        // Pulling the enemy must leave the player still, which Start guarantees at the outset.
+        Assert.Equal(default, Player.Velocity);
+        // With the bolt to the side at x = 200, the enemy is pulled back along -x.
+        var side = Gun(new() { m_hasStruckLink = true });
+        side.m_firstShotBolt.RopePoint.position = new(200, 0, 0);
+        side.AttemptRetract(false);
+        Assert.Equal(new(-1, 0, 0), side.m_firstShotBolt.SosigPull);
     }
 }
